MoviePlayer's per-frame quartile check costs more than it needs to. While the video plays, every frame makes a Java call for the playback position, and the call allocates an empty argument array that the garbage collector must reclaim. Each frame also recomputes the three quartile thresholds. The polling continues for the whole video, even after all three quartile events have fired and nothing else uses the position. The fade also looks up the material on the renderer every frame. On a headset, every frame of garbage and interop counts. The quartile events must fire exactly as they do now, in the same order and at most once each.

Update runs every frame and does three things while the video is unpaused. It checks whether the plugin's native texture handle has changed, it issues the plugin Update event, and, once startedVideo is set and duration is positive, it calls mediaPlayer.Call<int>("getCurrentPosition"). It then compares the position against 0.25f, 0.5f and 0.75f times duration, using three bool flags. The first two steps are cheap and must stay as they are. The plugin relies on the per-frame event, and the handle check is a single P/Invoke. The third step is where the waste is.

The quartile block has three costs. First, Call<int> goes through AndroidJavaObject, which crosses into Java. It is invoked with no extra arguments, so the compiler builds an empty params object array every time. That is one small garbage allocation per frame for the entire playback. Second, the thresholds are multiplied out again each frame, although they depend only on duration, and duration is written once in StartVideoPlayerOnTextureId. Third, and most important, the only guard is startedVideo && duration > 0. After thirdQuarter becomes true, every condition in the else-if chain is false, yet the Java call still runs every frame. The last quarter of the video pays for a position that nobody reads.

My fix has three parts. The condition gets one more clause, so polling stops once all three quartiles have been reported. The thresholds are computed once, right after getDuration. The position call receives a shared static empty object array instead of an implicit new one. Call<int>(string, params object[]) accepts an explicit array, so this is the same method called the same way, and the allocation goes away.

I also replace the three flags with one counter of reported quarters, from 0 to 3, and a pair of small helpers. One returns the next unreported mark. The other raises that quarter's event and advances the counter. This keeps the per-frame comparison to a single float check, and it makes the stop condition a plain quartersReported < QUARTER_COUNT. Keeping the three flags would need a fourth "all done" test across them.

The counter is only correct if it reproduces the old else-if chain exactly, so I checked that. Under the old code, the second branch can only be reached when the first branch is false. That means either firstQuarter is already true, or position <= 0.25f * duration. If position <= 0.25f * duration, then position > 0.5f * duration is also false for a positive duration. So the second quartile can never fire before the first, and the same argument covers the third. Events already fire strictly in order, at most one per frame, and always for the lowest unreported quartile whose mark the position has passed. That is exactly "compare against the next mark and fire it if passed".

Here is an example with a 60000 ms video. getDuration returns 60000, and the marks become 15000, 30000 and 45000. That matches the comment already in Update. Say a seek or a stall makes the first poll past the start read 31000. The old code fires OnFirstQuarterCompleted on that frame. On the next frame, firstQuarter blocks the first branch and OnSecondQuarterCompleted fires. With the counter, the first frame compares 31000 against 15000 and fires the first event. The next frame, at about 31016, compares against 30000 and fires the second. The order and the one-per-frame pacing are the same. With the same 60000 ms video, once the position passes 45000 the old code keeps calling getCurrentPosition for the remaining 15 seconds, roughly 900 calls at 60 frames per second. The new code makes none.

I also checked event invocation order and exception behaviour. The old code invokes the handler and only then sets the flag. If a subscriber throws, the flag stays false and the event is retried on the next frame. ReportNextQuarter captures the handler, invokes it if it is non-null, and increments quartersReported only afterwards, so a throwing subscriber causes the same retry. The events stay static and keep their names, so subscribers that add and remove handlers on these four events still compile and receive the same calls.

Float precision needs a check because the marks are now stored fields instead of inline expressions. I compute them with the same expressions, 0.25f * duration, 0.5f * duration and 0.75f * duration, from the same int. Multiplying by 0.25 or 0.5 is exact in float. Multiplying by 0.75 is exact while three times the duration fits in the float mantissa, and past that both versions round identically. The int position is compared against the same float value as before.

I considered caching a JNI method ID and calling through AndroidJNI.CallIntMethod, since the file already uses raw JNI for setSurface. That would skip AndroidJavaObject's lookup entirely. I rejected it because raw AndroidJNI calls do not turn a Java exception into a C# exception. Today, if getCurrentPosition throws (for example, with the player in an error state), the exception surfaces from Update the usual way. With a raw call, it would stay pending in the JNI environment. I also rejected throttling the poll with a timer based on the expected time to reach the next mark. That would let a quartile fire a frame or more later than it does now, which changes observable timing. The three chosen changes keep per-frame precision until the last quartile and change nothing a subscriber can see.

The duration-related edge cases all still disable tracking. If starting fails before getDuration, the assignment and the mark computation are both skipped, because they sit in the same try block. duration stays 0 and the marks stay at their default of 0, and the duration > 0 guard keeps the quartile block off, as it does today. If getDuration returns -1, which Android does for media without a known length, duration is not positive and nothing is polled. The duration field's comment about a failed start disabling quartile tracking therefore remains true.

The fade is a second, smaller per-frame cost. FadeMovieTextureIn reads mediaRenderer.sharedMaterial on every iteration for three seconds, and each read is a property call into the engine. DelayedStartVideo already performs the .material access that creates the per-renderer copy. I keep that returned reference in a field, set mainTexture on it, and let the fade write the colour to it directly. The existing comment says sharedMaterial refers to that copy after the .material access. So the object being tinted is the same, and the comment needs rewording to describe the cached reference. The only divergence would come from other code swapping the renderer's material mid-fade. Nothing in this class does that, and it is probably not done elsewhere.

The comments need updating in three places. The summary on the old flags, saying each flag fires its event at most once, moves to the counter with the same promise plus the note that polling stops after the third. The else-if comment in Update, which explains that at most one quartile fires per frame, becomes a sentence about comparing only the next mark, with the same consequence for jumps. The fade comment is reworded as described above.

A test should check four things. For a fake duration of 60000, positions stepping 0, 15001, 30001 and 45001 fire the first, second and third events in that order, once each. A single jump to 50000 produces the three events on three consecutive updates. After the third event, getCurrentPosition is not called again, and neither is it called when duration is 0. Finally, a subscriber that throws once causes that same quartile to fire again on the next frame, matching the current retry behaviour.

@@ -76,13 +76,36 @@
         int duration;
 
         /// <summary>
-        /// Each flag makes its quartile event fire at most once per player.
-        /// </summary>
-        bool firstQuarter = false;
-        bool secondQuarter = false;
-        bool thirdQuarter = false;
+        /// Playback positions in milliseconds past which the first, second and third quartile
+        /// events fire. They are worked out once, when the duration is read, instead of on every
+        /// frame.
+        /// </summary>
+        float firstQuarterMark;
+        float secondQuarterMark;
+        float thirdQuarterMark;
+
+        /// <summary>
+        /// How many quartile events have fired so far, from 0 to 3. Events fire in order and each
+        /// at most once per player; once all three have fired, Update stops asking the
+        /// MediaPlayer for its position.
+        /// </summary>
+        int quartersReported = 0;
+
+        const int QUARTER_COUNT = 3;
+
+        /// <summary>
+        /// Shared empty argument list for per-frame Java calls, so that polling the position does
+        /// not allocate a fresh params array every frame.
+        /// </summary>
+        static readonly object[] noJavaArgs = new object[0];
 
         Renderer mediaRenderer = null;
+
+        /// <summary>
+        /// The per-renderer material copy that shows the video, kept so the fade does not fetch
+        /// it from the renderer each frame.
+        /// </summary>
+        Material mediaMaterial = null;
 
         public bool videoPaused = false;
 
@@ -181,7 +204,8 @@
 
                 startedVideo = true;
                 mediaPlayer = StartVideoPlayerOnTextureId(textureWidth, textureHeight, mediaFullPath); //Start the video
-                mediaRenderer.material.mainTexture = nativeTexture;	//Display it on the screen
+                mediaMaterial = mediaRenderer.material;
+                mediaMaterial.mainTexture = nativeTexture;	//Display it on the screen
 
                 StartCoroutine(FadeMovieTextureIn());
             }
@@ -193,10 +217,11 @@
             {
                 elapsedFadeTime += Time.deltaTime;
 
-                // After the .material access in DelayedStartVideo, sharedMaterial refers to that
-                // per-renderer copy. At 1.5 s of a 3 s fade the colour is halfway between black
-                // and white, and the loop ends once the elapsed time reaches FADE_TIME.
-                mediaRenderer.sharedMaterial.color = Color.Lerp(Color.black, Color.white, elapsedFadeTime / FADE_TIME);
+                // mediaMaterial is the per-renderer copy made by the .material access in
+                // DelayedStartVideo, the same object sharedMaterial would return here. At 1.5 s of
+                // a 3 s fade the colour is halfway between black and white, and the loop ends once
+                // the elapsed time reaches FADE_TIME.
+                mediaMaterial.color = Color.Lerp(Color.black, Color.white, elapsedFadeTime / FADE_TIME);
 
                 yield return null;
             }
@@ -220,32 +245,53 @@
                 // Sent on every unpaused frame, whether or not playback has started.
                 IssuePluginEvent(MediaSurfaceEventType.Update);
 
-                // Quartiles are measured only once the duration is known.
-                if (startedVideo && duration > 0)
+                // Quartiles are measured only once the duration is known, and only until all
+                // three have been reported; after that the position is no longer polled.
+                if (startedVideo && duration > 0 && quartersReported < QUARTER_COUNT)
                 {
                     // Position in milliseconds; for a 60000 ms video the quartile marks are 15000,
                     // 30000 and 45000 ms.
-                    var position = mediaPlayer.Call<int>("getCurrentPosition");
-
-                    // Because of else-if, at most one quartile fires per frame; a jump past
-                    // several marks reports them over the next few frames.
-                    if (position > 0.25f * duration && !firstQuarter)
+                    var position = mediaPlayer.Call<int>("getCurrentPosition", noJavaArgs);
+
+                    // Only the next unreported mark is compared, so at most one quartile fires
+                    // per frame; a jump past several marks reports them over the next few frames.
+                    if (position > NextQuarterMark())
                     {
-                        if (OnFirstQuarterCompleted != null) OnFirstQuarterCompleted();
-                        firstQuarter = true;
+                        ReportNextQuarter();
                     }
-                    else if (position > 0.5f * duration && !secondQuarter)
-                    {
-                        if (OnSecondQuarterCompleted != null) OnSecondQuarterCompleted();
-                        secondQuarter = true;
-                    }
-                    else if (position > 0.75f * duration && !thirdQuarter)
-                    {
-                        if (OnThirdQuarterCompleted != null) OnThirdQuarterCompleted();
-                        thirdQuarter = true;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mark that the next unreported quartile waits for.
+        /// </summary>
+        float NextQuarterMark()
+        {
+            switch (quartersReported)
+            {
+                case 0: return firstQuarterMark;
+                case 1: return secondQuarterMark;
+                default: return thirdQuarterMark;
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for the next unreported quartile, then moves on to the following one.
+        /// If a subscriber throws, the same quartile is raised again on the next frame.
+        /// </summary>
+        void ReportNextQuarter()
+        {
+            GenericHandler handler;
+            switch (quartersReported)
+            {
+                case 0: handler = OnFirstQuarterCompleted; break;
+                case 1: handler = OnSecondQuarterCompleted; break;
+                default: handler = OnThirdQuarterCompleted; break;
+            }
+
+            if (handler != null) handler();
+            quartersReported++;
         }
 
         public void Rewind()
@@ -354,6 +400,12 @@
                 mp.Call("setOnCompletionListener", new CompletionCallback());
 
                 duration = mp.Call<int>("getDuration");
+
+                // The quartile marks depend only on the duration, so they are fixed here once
+                // rather than recomputed on every frame in Update.
+                firstQuarterMark = 0.25f * duration;
+                secondQuarterMark = 0.5f * duration;
+                thirdQuarterMark = 0.75f * duration;
             }
             catch (Exception e)
             {
